The device registration bridge hands every register, unregister and update call to the bridged service immediately, even while an earlier one is still running. An app that unregisters a device and quickly registers it again can therefore have both changes in flight at once, and the final state depends on which finishes last. Let whoever creates the bridge choose to have these three changes run one at a time, with a failed change not holding up the next. Calls that only read need not wait. Bridges created as they are today must behave exactly as before.

RegisterDevice, UnregisterDevice and UpdateDevice are each a single expression that calls the same-named method on BridgedDeviceRegistrationService and returns its task. Nothing links one call to another. If a caller starts a second change before the first task completes, the bridged service gets both at once. Whether that service orders them itself still has to be checked, but nothing in these three methods promises it, and a caller who only holds the bridge has to build the waiting alone.

These are the calls where overlap matters, because each alters the registration state. Take an unregister that starts at 0 ms and needs 300 ms, and a register for the same device that starts at 10 ms. Under the present lines the bridged service is called at 0 ms and again at 10 ms. If the register finishes in 50 ms, the unregister completes last and may well leave the device unregistered, although the app asked for the opposite. With the new option on, the register waits and reaches the bridged service only at about 300 ms, once the unregister is done.

I make this a choice at construction, through a second constructor with a boolean that chains to the existing one. The existing constructor keeps its signature and body, so current callers compile as they do now and the null check is reused. An optional parameter on the existing constructor would look smaller, but it would change the compiled signature and break assemblies built against it. Turning the waiting on for everyone is also wrong: a change that stays pending, perhaps because it waits for the user, would suddenly block others in apps that never asked for that.

The waiting itself rests on a SemaphoreSlim with one slot, created only when the flag is true. A plain lock cannot span an await, and blocking a thread until the earlier task ends would be bad in a client app. One semaphore covers all three methods, since a separate one per method would still let an unregister overlap a register, which is the very case I care about. I do not make the bridge disposable for it: I never touch AvailableWaitHandle, so the semaphore holds no handle that needs releasing.

The three methods go through one small helper that takes the forwarded call as a delegate. When there is no gate, the helper invokes the delegate directly and returns the very task the bridged service produced. I keep that path free of async on purpose: wrapping it would turn an exception the bridged method throws synchronously into a faulted task, and bridges made the old way would notice. With the option on, such an exception does arrive through the returned task, which is natural for a call that may start later.

A failed change must not jam the bridge. In the earlier example, if the unregister faults at 300 ms, the finally block releases the slot, the register goes ahead, and the first caller still sees the original exception from its own task. A change that never completes is different: every later one waits behind it. I set no timeout, because I cannot choose a sensible limit for an operation that may depend on the user, and giving up on a running change would bring the overlap back.

The await on the semaphore keeps the caller's context, so a delayed change still starts where the caller was, for instance on the UI thread, which the bridged service may need. The second await uses ConfigureAwait(false), since releasing the slot needs no particular thread. A caller that blocks synchronously on a waiting task from a UI thread can deadlock, as is usual with async code. A change made through the same bridge from inside a running change, and awaited there, would also wait for ever.

Two details follow from starting late. The delegate reads BridgedDeviceRegistrationService when its turn comes, so a subclass that returns a different instance by then has that one used, in line with the constructor comment that the forwarding methods always read the property. The request parameters are captured by reference, so a caller should not alter them while a change waits. SemaphoreSlim gives no guarantee of first come, first served among several waiters, so the parameter documentation promises only one at a time and says outright that the order is not fixed.

A test should hold the first change open with a TaskCompletionSource, start a second of another kind, and check that the bridged service sees it only after the first completes. A twin should fault the first and expect the second to proceed. With the old constructor, and with the flag false, both calls should reach the service at once and the returned task should be the same object the service gave. Whether DeviceRegistrationService can be faked for this still has to be checked.

@@ -1,6 +1,7 @@
 using Bellelin.BTA.Services.TaskBased;
 using System;
 using Bellelin.BTA.Services;
+using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Core;
 
@@ -27,6 +28,28 @@
             // argument.
             BridgedDeviceRegistrationService = deviceRegistrationServiceToBridge ?? throw new ArgumentNullException(nameof(deviceRegistrationServiceToBridge));
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="deviceRegistrationServiceToBridge"></param>
+        /// <param name="serializeRegistrationChanges">
+        /// True to forward register, unregister and update calls one at a time: each waits until the
+        /// change in progress has completed or failed. The order among several waiting changes is not
+        /// fixed. Calls that only read never wait. False to forward every call immediately.
+        /// </param>
+        public BridgingDeviceRegistrationService(DeviceRegistrationService deviceRegistrationServiceToBridge, bool serializeRegistrationChanges)
+            : this(deviceRegistrationServiceToBridge)
+        {
+            if (serializeRegistrationChanges)
+            {
+                _registrationChangeGate = new SemaphoreSlim(1, 1);
+            }
+        }
+
+        // Null when registration changes are forwarded immediately.
+        private readonly SemaphoreSlim _registrationChangeGate;
+
         /// <summary>
         /// <see cref="IDeviceRegistrationService"/>
         /// </summary>
@@ -57,7 +80,7 @@
         /// </summary>
         /// <param name="requestParameters"></param>
         /// <returns></returns>
-        protected override Task<RegisterDeviceResult> RegisterDevice(RegisterDeviceRequestParameters requestParameters) => BridgedDeviceRegistrationService.RegisterDevice(requestParameters);
+        protected override Task<RegisterDeviceResult> RegisterDevice(RegisterDeviceRequestParameters requestParameters) => ForwardRegistrationChange(() => BridgedDeviceRegistrationService.RegisterDevice(requestParameters));
 
         /// <summary>
         /// <para>
@@ -66,7 +89,7 @@
         /// </summary>
         /// <param name="requestParameters"></param>
         /// <returns></returns>
-        protected override Task<UnregisterDeviceResult> UnregisterDevice(UnregisterDeviceRequestParameters requestParameters) => BridgedDeviceRegistrationService.UnregisterDevice(requestParameters);
+        protected override Task<UnregisterDeviceResult> UnregisterDevice(UnregisterDeviceRequestParameters requestParameters) => ForwardRegistrationChange(() => BridgedDeviceRegistrationService.UnregisterDevice(requestParameters));
 
         /// <summary>
         /// <para>
@@ -75,6 +98,25 @@
         /// </summary>
         /// <param name="requestParameters"></param>
         /// <returns></returns>
-        protected override Task<UpdateDeviceResult> UpdateDevice(UpdateDeviceRequestParameters requestParameters) => BridgedDeviceRegistrationService.UpdateDevice(requestParameters);
+        protected override Task<UpdateDeviceResult> UpdateDevice(UpdateDeviceRequestParameters requestParameters) => ForwardRegistrationChange(() => BridgedDeviceRegistrationService.UpdateDevice(requestParameters));
+
+        // Without a gate the bridged task is returned as is, and synchronous exceptions stay synchronous.
+        private Task<TResult> ForwardRegistrationChange<TResult>(Func<Task<TResult>> change) =>
+            _registrationChangeGate == null ? change() : ForwardRegistrationChangeInTurn(change);
+
+        private async Task<TResult> ForwardRegistrationChangeInTurn<TResult>(Func<Task<TResult>> change)
+        {
+            // The caller's context is kept here, so that a change that had to wait still starts
+            // in the context it was requested from.
+            await _registrationChangeGate.WaitAsync();
+            try
+            {
+                return await change().ConfigureAwait(false);
+            }
+            finally
+            {
+                _registrationChangeGate.Release();
+            }
+        }
     }
 }
